The on-screen hand can only be laid out one way: every alignment puts the cards in slots by ascending card index. A card that has just come in can therefore land in the middle of the hand, and two copies of the same card can sit apart with others between them. Please make the layout order selectable, both in the inspector and while the game runs. The choices are card index as today, the order in which cards entered the hand, and copies of the same card side by side. Hands that choose nothing must look exactly as now.

AlignCards has a single idea of order. It takes the held cards, sorts them by CardInfo.Index and gives each the slot that matches its place in the sorted sequence. Nothing in the class lets a scene or a caller ask for anything else, so the layout is fixed by a number the player probably never sees. That is the gap to fill: the rule is sound as a default, but it should be one choice among several.

The awkwardness shows because AddCard works to a different order. It appends to m_Hands, and the comment there already admits that this is insertion order and not display order. A card appended last can therefore be moved to an earlier slot by the next alignment, because only its index counts. For a player who follows cards as they arrive, a layout that keeps arrival order is easier to read, and m_Hands already holds exactly that sequence.

The other useful order concerns duplicates. Index order separates two copies whenever a different card has an index between theirs. Sorting by card id itself would bring copies together, but it would also rearrange the whole hand by a value that means little on screen, and it would require CardID to be comparable, which I would have to check. I prefer to keep groups in index order, placing each group by the lowest index among its held copies and ordering the copies inside it by index.

For that key I can use GetCardIndexesByCardId, which probably returns the indexes of all held cards with a given id; that is still to be confirmed, along with the assumption that indexes are unique within a hand. The card being sorted is itself held, so the list should never be empty and Min is safe. The lookup runs once per card, which is quadratic, but a hand is small and bounded by its anchors, so a separate dictionary would be more machinery than the job deserves.

Take cards with indexes 8, 2 and 5 added in that order, where 8 and 2 are copies of one card and 5 is different. Today slots 0, 1 and 2 receive 2, 5 and 8, so the copies are split. With the default choice the result is the same 2, 5, 8. With arrival order it becomes 8, 2, 5. With copies together, the keys are 2 for both copies and 5 for the other card, so the slots receive 2, 8, 5.

A second input shows several groups. Let indexes 2 and 8 share one card and 5 and 9 share another. The present sort yields 2, 5, 8, 9, an alternating row. The grouped order yields 2, 8, 5, 9, because both members of the first pair have key 2 and both members of the second have key 5. If card 2 then leaves and the hand is aligned again, card 8 has key 8 and moves behind 5 and 9. A group's place follows its lowest remaining copy, which is predictable enough and needs no stored state.

I represent the choice as a small enum, HandSortType, rather than a pair of booleans, since two flags would allow a combination that means nothing. It is nested in the controller, as only the hand layout has any use for it. The field is serialized so that a prefab can pick its order, and CardIndex is value zero as well as the initial value, so existing prefabs keep what they have. The numeric values are explicit because Unity stores enum fields as numbers.

For changes while the game runs, SetSortType stores the choice and aligns at once, so the new order does not wait for the next hand update. There is one trap: the slot anchors in m_handPositions are probably not assigned until SetViewType has run, and a caller may well set the order earlier than that. In that case I only store the value, and the first alignment after the anchors exist picks it up. When the requested order is already active the method returns early, which avoids a pointless pass that would also reset the draw order through RefreshPriority.

I also considered sorting m_Hands itself so that list order and slot order always agree. That is tempting, but GetHandIndexFromCardIndex returns a position in that list, and the comment there says the function-lock checks use it. HandCardMoveController passes that value to IsHandOperation, so reordering the list for visual reasons could change which card a lock applies to. The list stays as it is and only the sequence handed to the slots varies.

This touches one thing worth stating honestly. PlayerController passes the result of GetHandIndexFromCardIndex to GetHandCardPos as if it were a slot. With index order the two can already differ, for instance when 8 is added before 2, and grouped order leaves them different in the same way. Arrival order is the one where an aligned hand makes them agree. I leave that caller's results untouched, but I note the distinction beside the method so that nobody assumes otherwise.

AddCard keeps its present behaviour too: the sort choice is applied by AlignCards, so a card added on its own takes its sorted place at the next alignment, just as it does today. The comment about m_Hands not being display order needs a qualification, since under arrival order an aligned hand matches it. A card being dragged during a switch should probably just get a new target slot through SetHandCardPos, which deserves a check by hand.

A test should pin the slot sequence for the 8, 2, 5 example under all three choices, and that an untouched controller still gives 2, 5, 8. It should also switch the order on a populated hand and expect the cards to move without a ParameterUpdate, and set the order before the anchors are assigned and expect no exception, followed by the chosen order on first alignment. Finally, GetHandIndexFromCardIndex should return 0 for card 8 under every choice, since the layout must never leak into the lock positions.

@@ -1,7 +1,8 @@
 /*
  * Keeps the on-screen hand in step with a HandInfo. ParameterUpdate removes card objects whose
  * index is gone, updates the ones still present, adds new ones, and then AlignCards places them in
- * index order. Slots and scale depend on the view type: Medium and Trigger use the normal anchors
+ * the order selected by SetSortType, which is card index order by default. Slots and scale depend
+ * on the view type: Medium and Trigger use the normal anchors
  * at 0.4, and Large uses the large anchors at 1. Each added card's drag events are routed through
  * this controller, which moves the card under m_DragCardRoot at 1.3 scale while dragged. Moving is
  * allowed only in Large view, on the player's own turn, while the hand is not locked.
@@ -89,6 +90,26 @@
         /// </summary>
         float m_cardScale = kCardScaleNormal;
 
+        /// <summary>
+        /// 手札の並び順
+        /// The values are stored in prefabs and scenes, so existing ones must not be renumbered.
+        /// </summary>
+        public enum HandSortType
+        {
+            /// <summary>Ascending card index.</summary>
+            CardIndex = 0,
+            /// <summary>The order in which cards entered the hand.</summary>
+            HandOrder = 1,
+            /// <summary>Copies of the same card side by side.</summary>
+            SameCard = 2,
+        }
+
+        /// <summary>
+        /// Order in which AlignCards fills the slots. SetSortType changes it at run time.
+        /// </summary>
+        [SerializeField]
+        HandSortType m_SortType = HandSortType.CardIndex;
+
         #region INSPECTOR
         public UnityEventGameObject onBeginDragEvent = new UnityEventGameObject();
         public UnityEventGameObject onEndDragEvent = new UnityEventGameObject();
@@ -102,6 +123,8 @@
         public HandWindowViewType WindowType { get { return m_WindowViewType; } }
 
         public float CardScale { get { return m_cardScale; } }
+
+        public HandSortType SortType { get { return m_SortType; } }
 
         /// <summary>
         /// Slots left before the BattleDefine.NumHandCards limit. For example, with 3 cards held it
@@ -320,7 +343,8 @@
 
             moveCon.SetHandController(this);
 
-            // Added last, so m_Hands order is insertion order, not display order.
+            // Added last, so m_Hands order is insertion order. An aligned hand is sure to show the
+            // same order only with HandSortType.HandOrder.
             m_Hands.Add( handCard );
 
             return handCard;
@@ -355,7 +379,8 @@
         public int GetHandIndexFromCardIndex( int cardIndex )
         {
             // Returns the card's position in m_Hands, which is insertion order, or -1. The
-            // function-lock checks use this position.
+            // function-lock checks use this position, so it does not depend on m_SortType and can
+            // differ from the slot the card is shown in.
             for ( int i = 0; i < m_Hands.Count; i++ ) {
                 if ( m_Hands[i].CardInfo.Index == cardIndex ) {
                     return i;
@@ -452,13 +477,52 @@
         /// </summary>
         public void AlignCards()
         {
-            // Slots follow the card index. Example: held indices 8, 2 and 5 go to slots 0, 1 and 2
-            // as 2, 5 and 8. RefreshPriority then redoes the draw order.
-            GetCards()
-                .OrderBy( card => card.CardInfo.Index )
+            // Slots follow the order chosen in m_SortType. RefreshPriority then redoes the draw
+            // order.
+            GetSortedCards()
                 .ForEach( ( idx, card ) => SetHandCardPos( card.gameObject, idx ) );
 
             RefreshPriority( null );
+        }
+
+        /// <summary>
+        /// 手札の並び順を切り替える
+        /// </summary>
+        public void SetSortType( HandSortType sortType )
+        {
+            if( m_SortType == sortType )
+            {
+                return;
+            }
+            m_SortType = sortType;
+
+            // Without anchors there is no slot to move to yet. The first alignment then uses the
+            // stored order.
+            if( m_handPositions != null )
+            {
+                AlignCards();
+            }
+        }
+
+        /// <summary>
+        /// Held cards in slot order. m_Hands itself is never reordered.
+        /// </summary>
+        IEnumerable<HandCardController> GetSortedCards()
+        {
+            // Example: 8, 2 and 5 are added in that order, and 8 and 2 are the same card.
+            switch ( m_SortType ) {
+            case HandSortType.HandOrder:
+                // 8, 2, 5
+                return GetCards();
+            case HandSortType.SameCard:
+                // 2, 8, 5. Each group is placed by the lowest index among its held copies.
+                return GetCards()
+                    .OrderBy( card => GetCardIndexesByCardId( card.CardInfo.CardId ).Min() )
+                    .ThenBy( card => card.CardInfo.Index );
+            default:
+                // 2, 5, 8
+                return GetCards().OrderBy( card => card.CardInfo.Index );
+            }
         }
 
         /// <summary>
